The cached grid meshes are matched by cell count alone, so a 200 by 100 grid and a 100 by 200 grid get the same meshes and one of them is wrong. Only one grid is remembered, so two cameras of different sizes rebuild everything each time they take turns, and the meshes that are replaced are never destroyed. A grid should get meshes made for its own width and height, a few recently used sizes should stay ready side by side, and meshes that drop out of use should be destroyed so they do not pile up.

The cache today is two static fields, an array of meshes and the number of triangles it was built for. GetMeshes returns the array when every mesh in it is alive and currentTris equals totalWidth*totalHeight. Otherwise it assigns a fresh array to meshes and fills it. That arrangement has three separate faults, and only the first arises because the cache does not know which grid it holds, just how many cells that grid had.

The first fault is a wrong result. The product of width and height does not identify a grid. Take a request for 200 by 100 followed by one for 100 by 200. Both come to 20000 cells, so the second call passes the comparison and receives the meshes of the first. GetMesh is handed totalWidth and totalHeight separately, so the two grids are meant to differ. An effect drawing with the wrong set probably gets its points laid out in rows of the wrong length. A device turned from landscape to portrait is the natural way to run into this.

The second fault is the leak. When the count differs, the line that allocates the new array simply overwrites the reference to the old one. A Unity mesh is not freed because the last managed reference to it goes away; it stays until unused assets are unloaded, and longer if its hide flags exclude it from that. Cleanup knows how to destroy the meshes, but the rebuild path in GetMeshes does not go through it. The same happens when one mesh of a set has been destroyed: HasMeshes answers false, a complete new set is built, and the survivors of the old set are abandoned.

The third fault is what happens with two sizes in use at once. Suppose one camera asks for 1280 by 720 and another for 640 by 360. The first is 921600 cells, which at 21666 triangles per mesh takes 43 meshes; the second is 230400 cells and takes 11. As the cameras alternate, each call finds the other one's count in currentTris, so every call rebuilds. Each round creates 54 meshes and leaves 54 behind.

The smallest remedy would be to store width and height instead of the product and call Cleanup before rebuilding. That cures the wrong result and the leak, but the two cameras still rebuild on every call, now with destruction added on top. Since the entry has to carry both dimensions anyway, I prefer to make it a proper record and keep several of them. Refilling the existing meshes in place has the same weakness as the smallest remedy, because alternating sizes would still rewrite all the vertex data each time.

So each cached grid becomes a small private class holding width, height and its mesh array, and the static state becomes a list ordered from most to least recently used. FindGrid looks for an exact match on both dimensions. With a handful of entries a linear scan costs nothing worth measuring next to the liveness check, and a dictionary would need a second structure to track the order of use.

The list has to be bounded, or a window being dragged to a new size would fill it with grids nobody asks for again. I settle on four. That covers a main camera, a second view and a little slack, while a set at 1280 by 720 is already 43 meshes, so a larger number would hold on to a lot of vertex data for rare benefit. At that size the worst case is 172 live meshes, and it is a ceiling, whereas today the total grows with every rebuild.

On a hit, the entry is taken out of the list and, if all its meshes are alive, put back at the front and its array returned. Repeated requests for one grid therefore still return the same array, as they do now. If any mesh is gone, the rest of that set is destroyed and the code falls through to the build, which produces a complete new set. Taking the entry out first means the damaged one never needs separate removal.

On the build path I make room before creating anything. TrimGrids(maxCachedGrids - 1) destroys the least recently used sets until at most three remain, and the new grid then makes four. Trimming first keeps the peak lower than building a fifth set and dropping one afterwards. The new grid enters the list only once its loop has finished, so a build that throws leaves no half-filled entry to be found later.

Going back to the examples: 200 by 100 and then 100 by 200 now miss each other, because neither dimension matches, and each gets a set of one mesh of its own. The two cameras build 43 and 11 meshes on their first calls, and from then on every call finds its entry and builds nothing. If a fifth size turns up, whichever of the four was used longest ago has its meshes destroyed, and asking for that size again builds it afresh.

The destroying loop from Cleanup becomes DestroyMeshes, working on whichever array it is given, so eviction, repair and cleanup all share it. Cleanup keeps its name and its empty parameter list and now trims the list to nothing, which releases every grid instead of the single one. HasMeshes loses its null test because an entry is always created with an array. An empty grid still works: zero cells give an array of length zero, which counts as complete and is returned again on the next request.

One consequence deserves care. DestroyMeshes also sets the slots of the array to null, so code that holds on to an array from an earlier call can find it emptied after four other sizes have been requested. Today such an array stays usable precisely because it leaks. An effect that asks for its meshes each time it draws is unaffected. Any code that queues meshes for drawing later in the frame still has to be checked, since destruction is immediate. The comment at the top, which says the cache is rebuilt when the cell count changes, also stops being true and needs new wording.

A test should pin down that 200 by 100 and 100 by 200 return different arrays, and that asking for the first again returns the very same array as before. It should request five distinct sizes and check that the meshes of the first are destroyed while the other four sets survive, then repeat this with the first size touched again before the fifth, so that the second is the one to go. Last, it should destroy one mesh of a set that has several and check that the next request returns a complete set and that the old survivors are gone.

@@ -1,54 +1,101 @@
 /*
  * Builds and caches meshes covering a totalWidth by totalHeight grid with one triangle per cell,
  * each triangle's three vertices placed on the same point. Grids larger than the per-mesh cap are
- * split across several meshes. The cache is rebuilt only when the cell count changes or any cached
- * mesh has been destroyed.
+ * split across several meshes. The most recently used grids stay cached, told apart by width and
+ * height. A grid is rebuilt only when it is no longer cached or any of its meshes has been
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityStandardAssets.ImageEffects
 {
 	class Triangles
 	{
-		private static Mesh[] meshes;
-		private static int currentTris;
+		private class CachedGrid
+		{
+			public int width;
+			public int height;
+			public Mesh[] meshes;
+		}
+
+		// Room for a few cameras of different sizes. A single large grid can take dozens of meshes.
+		private const int maxCachedGrids = 4;
+
+		// Ordered from the most to the least recently used.
+		private static readonly List<CachedGrid> grids = new List<CachedGrid>();
 
 		public Triangles() { }
 
-		private static bool HasMeshes()
+		private static bool HasMeshes(CachedGrid grid)
 		{
-			if (meshes == null) return false;
-			for(var i = 0; i < meshes.Length;i++)
-				if (null == meshes[i])
+			for(var i = 0; i < grid.meshes.Length;i++)
+				if (null == grid.meshes[i])
 					return false;
 			return true;
 		}
 		
-		private static void Cleanup()
+		private static void DestroyMeshes(Mesh[] meshes)
 		{
-			if (meshes == null) return;
 			for(var i = 0; i < meshes.Length;i++)
 				if (null != meshes[i])
 				{
 					Object.DestroyImmediate(meshes[i]);
 					meshes[i] = null;
 				}
+		}
 
-			meshes = null;
+		private static void Cleanup()
+		{
+			TrimGrids(0);
+		}
+
+		// Destroys the least recently used grids until at most count are left.
+		private static void TrimGrids(int count)
+		{
+			while (grids.Count > count)
+			{
+				int last = grids.Count - 1;
+				DestroyMeshes(grids[last].meshes);
+				grids.RemoveAt(last);
+			}
+		}
+
+		private static int FindGrid(int width, int height)
+		{
+			for(var i = 0; i < grids.Count;i++)
+				if (grids[i].width == width && grids[i].height == height)
+					return i;
+			return -1;
 		}
 		
 		private static Mesh[] GetMeshes(int totalWidth, int totalHeight)
 		{
-			if (HasMeshes() && currentTris == totalWidth*totalHeight)
-				return meshes;
+			int index = FindGrid(totalWidth, totalHeight);
+			if (index >= 0)
+			{
+				var cached = grids[index];
+				grids.RemoveAt(index);
+
+				if (HasMeshes(cached))
+				{
+					grids.Insert(0, cached);
+					return cached.meshes;
+				}
+
+				// Some meshes are gone, so the rest go too and the grid is built again below.
+				DestroyMeshes(cached.meshes);
+			}
+
+			// Leave room for the grid about to be built.
+			TrimGrids(maxCachedGrids - 1);
 
 			// Each triangle takes three vertices, so a full mesh holds 64998.
 			const int maxTrisPerCombinedMesh = 21666;
 			int totalTris = totalWidth*totalHeight;
-			currentTris = totalTris;
 			int meshCount = Mathf.CeilToInt((1.0f*totalTris)/(1.0f*maxTrisPerCombinedMesh));
 
-			meshes = new Mesh[meshCount];
+			var meshes = new Mesh[meshCount];
 
 			int i = 0;
 			int triOffset = 0;
@@ -65,6 +112,13 @@
 				triOffset++;
 				i += maxTrisPerCombinedMesh;
 			}
+
+			grids.Insert(0, new CachedGrid
+			{
+				width = totalWidth,
+				height = totalHeight,
+				meshes = meshes
+			});
 
 			return meshes;
 		}
